When the player gets the Simon sequence wrong, the round resets but the same order is always kept. Someone who fails can keep trying the same pattern, and a designer has no way to make failure cost more. Add an opt-in inspector setting that deals a fresh sequence after a chosen number of failures. The new sequence must really differ from the old one whenever there are at least two triggers. With the setting off, a failure must behave exactly as it does today. Other scripts should also be able to ask for a new sequence directly.

Today the sequence is built once. `Start` calls `CreateSecuence`, which gives each trigger a distinct number from 1 to Count and then sorts `arrayPullTriggerController` by that number, so the list order is the order in which the lights are shown. After that nothing changes the numbers again. `fail()` switches the lights off, sets `timeOfGame` and `numberOfPulls` to zero, and puts the state back to PLAYING. Its own summary says the round restarts "with the same sequence". Once `CheckSimonGame` reports FAILED, the pull trigger script calls `fail()`. The platform script then shows the same order again and hands control back to the player.

That is the gap. A failed player replays an order they have already seen, and the puzzle has no way to get harder after mistakes. This class is the one place that owns the sequence and the failure reset, so the option belongs here and not in the pull triggers or the platform.

I want three public fields, placed next to the other inspector fields. A bool `reshuffleOnFail` switches the feature on and defaults to false. An int `failsBeforeReshuffle` says how many failures are needed before a new deal and defaults to 1. An int `numberOfFails` counts failures since the current sequence was dealt. It is public like `numberOfPulls`, so tests and other scripts can read it. Because the bool defaults to false, existing scenes and the puzzle tests behave as before. The only difference is that `numberOfFails` now counts up.

I also need one public method, `ReshuffleSecuence`, that deals a new order for the same triggers. `fail()` calls it when the threshold is reached, and other scripts can call it too. For example, the platform could ask for a new order when the player steps back on. I considered just calling `CreateSecuence` again from `fail()`. The trouble is that a random deal can repeat the old order: with two triggers that happens half the time, with four triggers once in twenty-four. A reshuffle that sometimes does nothing would look like a bug to the player. So the new method wraps `CreateSecuence` and checks the result.

To check it, I copy the list before dealing, with `new List<PullTriggerController>(arrayPullTriggerController)`. After dealing I compare position by position using a small static helper, `SameOrder`. I compare the trigger references, not their `number` fields. That way the check does not depend on the ids being unique, and references say exactly what the player sees, namely which lever lights up in which slot. The helper sits next to `SortByNumberSimon`, the other static helper used for ordering.

If the deal repeats the old order, I could loop and deal again until it differs. That would need an arbitrary cap on retries and would still leave a tiny chance of no change. A fixed fix is simpler. After `CreateSecuence`, the list is sorted by unique numbers 1..Count, so position 0 holds number 1 and position 1 holds number 2. Setting them to 2 and 1 and sorting again with `SortByNumberSimon` swaps the first two triggers. Since every number in the list is distinct, the unstable `List.Sort` cannot give an unexpected order. The result is a valid sequence that is guaranteed to differ from the old one. The guard is `Count > 1`, because with zero or one trigger no different order exists. `CreateSecuence` on an empty list does nothing, and `SameOrder` then returns true, so the guard is what keeps indexes 0 and 1 from being touched.

`ReshuffleSecuence` also sets `numberOfFails` back to zero. That makes the counter mean failures on the current sequence. This is useful for a designer who sets, say, three failures per deal, and it is why the reset lives inside the method rather than in `fail()`. A reshuffle started from outside also restarts the count, which seems right, because the player has not yet failed the new order.

In `fail()`, the counter goes up after `timeOfGame` and `numberOfPulls` are cleared. Then, if `reshuffleOnFail` is set and `numberOfFails` has reached `Mathf.Max(1, failsBeforeReshuffle)`, the sequence is reshuffled. The state is set to PLAYING last, as it is now. The clamp covers an inspector value of 0 or a negative number. Without it, a threshold of 0 would read as "reshuffle on every failure" only by accident, and a negative one would do the same. With the clamp, both plainly mean one failure. `Mathf` comes from UnityEngine, which the file already imports for `Random` and `Time`, so no new using is needed.

Lights are switched off before the reshuffle. `DesactivateAllLights` walks every entry in the list, so reordering afterwards does not matter. `timeOfGame` is already zero, and the platform script sets SHOWING and resets the time before the next showing. So `ShowSimonGame` will run through the new list order from the first slot, and the new order is the one shown. `CheckSimonGame` reads `GetNumberInSimon` from the triggers at the moment of each pull, so it checks presses against the new numbers without any change.

Here are two examples with four triggers A, B, C, D, dealt as B, D, A, C. Today, after a failure the order stays B, D, A, C forever. With the setting off, the order also stays B, D, A, C, and `numberOfFails` becomes 1, then 2, and so on. With `reshuffleOnFail` true and `failsBeforeReshuffle` set to 2, the first failure leaves `numberOfFails` at 1 and the order unchanged. The second failure brings it to 2, which meets the threshold. A new deal follows. If it happens to be B, D, A, C again, B and D are swapped to give D, B, A, C. The counter then returns to 0. With two triggers and a threshold of 1, every failure flips the order, because the only other order is the swap.

The summary of `fail()` currently promises the same sequence, which will no longer always be true. I will rewrite it to say the sequence is kept unless the reshuffle option is on and the threshold is met, and to mention the counter. The comment on `CreateSecuence` about dealing unique slots stays correct and needs no change.

Some things stay as they are. `numberOfPulls` is still zero after `fail()`, which the puzzle tests assert. The state after `fail()` is still PLAYING. The list object is sorted in place rather than replaced, so a test that holds `simon.arrayPullTriggerController` as `order` still sees the live order. Nothing that other scripts read is renamed.

A test should pin down several things. With the option off, the trigger order after `fail()` is unchanged and `numberOfFails` increments. With the option on and a threshold of 2, the order survives one `fail()` and differs from the saved copy after the second, and `numberOfFails` is 0 again. With two triggers, a single reshuffle always swaps them. A threshold of 0 behaves like 1. The check "differs from the saved copy" holds on every run, not just usually, because of the swap fallback. That makes the test deterministic despite `Random.Range`.

@@ -39,6 +39,23 @@
 	public bool ended;
 	public VirtualAudioSource_NormalizedMultiSources realAudio;
 	public AudioClip audioClip;
+
+	/// <summary>
+	/// If true, a new secuence is created after failing failsBeforeReshuffle times.
+	/// If false, the same secuence is kept after every failure.
+	/// </summary>
+	public bool reshuffleOnFail = false;
+
+	/// <summary>
+	/// Number of failures needed before a new secuence is created.
+	/// Values lower than 1 are treated as 1.
+	/// </summary>
+	public int failsBeforeReshuffle = 1;
+
+	/// <summary>
+	/// Failures since the current secuence was created.
+	/// </summary>
+	public int numberOfFails;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -191,6 +208,25 @@
 	}
 
 	/// <summary>
+	/// Checks if two orders hold the same pull triggers in the same positions.
+	/// </summary>
+	private static bool SameOrder(List<PullTriggerController> a, List<PullTriggerController> b)
+	{
+		if(a.Count != b.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < a.Count; i ++)
+		{
+			if(a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the simon game.
 	/// </summary>
 	public void ShowSimonGame()
@@ -239,14 +275,40 @@
 	}
 
 	/// <summary>
-	/// Resets the round to PLAYING with the same sequence; timeOfGame restarts at 0 for the next
-	/// showing.
+	/// Creates a new secuence for the same pull triggers, different from the current one whenever
+	/// there are at least two of them, and restarts the count of failures.
+	/// </summary>
+	public void ReshuffleSecuence()
+	{
+		List<PullTriggerController> previousOrder = new List<PullTriggerController>(arrayPullTriggerController);
+		CreateSecuence();
+
+		// A random deal can repeat the old order; swapping the first two positions guarantees a
+		// different secuence.
+		if(arrayPullTriggerController.Count > 1 && SameOrder(previousOrder, arrayPullTriggerController))
+		{
+			arrayPullTriggerController[0].SetNumberInSimon(2);
+			arrayPullTriggerController[1].SetNumberInSimon(1);
+			arrayPullTriggerController.Sort(SortByNumberSimon);
+		}
+		numberOfFails = 0;
+	}
+
+	/// <summary>
+	/// Resets the round to PLAYING; timeOfGame restarts at 0 for the next showing.
+	/// The sequence is kept unless reshuffleOnFail is set and numberOfFails reaches
+	/// failsBeforeReshuffle, in which case a new sequence is created.
 	/// </summary>
 	public void fail()
 	{
 		DesactivateAllLights();
 		timeOfGame = 0;
 		numberOfPulls = 0;
+		numberOfFails++;
+		if(reshuffleOnFail && numberOfFails >= Mathf.Max(1, failsBeforeReshuffle))
+		{
+			ReshuffleSecuence();
+		}
 		stateOfGame = EnumStateOfGame.PLAYING;
 	}
 
